Deleting a list of files can hand a file to a store it does not belong to. When the list starts with files that have no interface and a later file has one, the whole list goes to the later file's manager; in another order the same files are left alone. Lists whose files have equal configurations held in different interface objects are also deleted one call per file, so a failure can leave the work half done.

Each file should be deleted only through its own interface's manager, with one call per manager, whatever the order. Files without a manager should be skipped, and a manager that cannot be created should stop the request before anything is deleted.

DeleteFiles(IList<File>) tries to answer one question before it deletes anything: do all these files share an interface? It walks the list with previousIntf starting at null and intfIsSame starting at true. If the answer is yes, the full list goes to the two-argument overload with previousIntf; if not, every file gets a call of its own with its own interface.

The fault is that null does two jobs in that loop. It means that no file has been looked at yet, and it is also a legitimate value of f.FileInterface. While previousIntf is null the loop simply overwrites it, so a leading run of files without an interface is never compared with anything. The first real interface that turns up is then taken as the one shared by all of them.

Take two files, the first with a null interface and the second with interface X. On the first pass previousIntf stays null, on the second it becomes X, and intfIsSame is still true at the end. DeleteFiles(files, X) runs, and X's manager is asked to delete both files, including one that was never tied to it. Swap the two files and previousIntf is X when the null arrives, the comparison fails, and each file is handled alone. The null one then finds no manager and is left in place. The same two files therefore give two results depending on their order, and the first of them sends a delete to the wrong store.

The second weakness is in how sameness is judged. The test is on object references, so two interface objects with the same configuration count as different. GetFileManager, by contrast, matches on the configuration string and returns the cached manager when it supports the interface and the configuration is equal. Three files whose interfaces are separate objects with one configuration string end up at one and the same manager, yet they reach it in three calls, and by the existing comment that means three separate transactions. If the second call throws, the first file is already gone and the third is still there. DatabaseCommunicator passes its deletedFiles list to this method, and files loaded separately probably carry separate interface objects, so I expect this to be an ordinary case.

The smallest repair would be a flag for the first pass, so that null is compared like any other value. That cures the misrouting but keeps the all-or-nothing choice: one odd file in the list still breaks everything into single calls. Comparing configurations instead of references would help further, but it would repeat a matching rule that already lives in GetFileManager, and the two copies could drift apart.

What decides where a file is deleted is the manager, so I group by that. For each file I ask GetFileManager for the manager of its own interface, skip the file when there is none, and otherwise add it to the group of that manager. Afterwards each manager gets one DeleteFiles call with its group. For the null and X pair, X's manager now receives a list with only the second file, in either order. For the three files with equal configurations there is one group and one call with all three.

I keep the groups in two parallel lists and not in a dictionary. That gives a defined order, managers in the order they first appear and files in list order within each group, and it lets me compare managers by reference without depending on how an implementation defines equality. The linear search costs nothing worth noting, because the number of distinct managers in one request should be tiny.

Looking up all managers before the first delete is deliberate. In the present file-by-file branch, a configuration whose manager cannot be constructed throws when its turn comes, after earlier files have been deleted. With the lookup finished first, the same exception leaves the method while every file is still in place. A delete that fails in one manager still leaves the groups already handled deleted, since nothing spans two managers, and I do not try to change that.

A few edges are worth checking. An empty list builds no groups and makes no calls, so nothing is deleted, as today. A list of files that all lack an interface also does nothing. For files from managers A, B, A the calls become A with two files and then B with one, where today there are three calls in list order. A manager also always receives a fresh list now, never the caller's own; the file-by-file branch already passes new lists, so managers should cope with that.

The two-argument overload keeps its behaviour, but it deserves a summary saying that it ignores the interface each file carries, because that is what made the wrong guess harmful. The header text on deletion has to follow the new rule, and the comment in GetFileManager should mention that grouping rests on it. Tests should pin the null and X pair in both orders, equal configurations in distinct objects giving one call, the A, B, A grouping, and a failing manager creation that leaves everything undeleted.

@@ -3,8 +3,8 @@
  * Managers are chosen by the case-sensitive prefix of the configuration string, created on first
  * request and kept in a static list for reuse. A null interface, or a configuration with an
  * unknown prefix, yields no manager, and the forwarding methods then return null or do nothing.
- * Deletion sends all files in one call when they share one interface object, and otherwise deletes
- * file by file.
+ * Deletion groups the files by the manager of their own interface and makes one call per manager;
+ * files without a manager are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
             {
                 // A manager is reused only when the whole configuration string matches exactly,
                 // case included, so two configurations that differ only in case or spacing get
-                // separate managers.
+                // separate managers. DeleteFiles groups files by the manager returned here.
                 if (fm.SupportsInterface(iface) && fm.Configuration.Equals(iface.Configuration))
                 {
                     return fm;
@@ -116,39 +116,40 @@
 
         internal static void DeleteFiles(IList<File> files)
         {
-            bool intfIsSame = true;
-            FileInterface previousIntf = null;
-            // Interfaces are compared as object references. Example: three files sharing one
-            // interface object go in a single call; if the second file's interface is a different
-            // object, all three are deleted one call each, and so with separate transactions.
+            // Parallel lists: fileGroups[i] holds the files to be deleted by managers[i].
+            List<IFileManager> managers = new List<IFileManager>();
+            List<List<File>> fileGroups = new List<List<File>>();
+
+            // All managers are looked up before the first delete, so a manager that cannot be
+            // created stops the request while every file is still in place.
             foreach (File f in files)
             {
-                if (previousIntf == null)
+                IFileManager mgr = GetFileManager(f.FileInterface);
+                if (mgr == null)
                 {
-                    previousIntf = f.FileInterface;
+                    continue;
                 }
-                else if ((object)f.FileInterface != (object)previousIntf)
+
+                int index = managers.FindIndex(m => (object)m == (object)mgr);
+                if (index < 0)
                 {
-                    intfIsSame = false;
-                    break;
+                    index = managers.Count;
+                    managers.Add(mgr);
+                    fileGroups.Add(new List<File>());
                 }
+                fileGroups[index].Add(f);
             }
 
-            if (intfIsSame)
+            for (int i = 0; i < managers.Count; i++)
             {
-                // For an empty list previousIntf stays null, GetFileManager returns null and
-                // nothing is deleted.
-                DeleteFiles(files, previousIntf);
-            }
-            else
-            {
-                foreach (File f in files)
-                {
-                    DeleteFiles(new List<File>() { f }, f.FileInterface);
-                }
+                managers[i].DeleteFiles(fileGroups[i]);
             }
         }
 
+        /// <summary>
+        /// Deletes all given files through the manager of the given interface. The interface
+        /// stored on each file is ignored.
+        /// </summary>
         internal static void DeleteFiles(IList<File> files, FileInterface iface)
         {
             IFileManager mgr = GetFileManager(iface);
